The tutorial panel can only ever show one page. Awake, Show and Deactivate each switch the single child "Tutorial_01" on or off by name, and the panel's button always closes the panel. Adding a second illustrated page would mean writing more code, because nothing would show or hide it.

The panel should present its pages in order. Clicking the button should move to the next page and close the panel only from the last page. Escape should still close it from any page. A panel with just Tutorial_01 must behave exactly as it does today.

The panel's children are handled entirely by name. Awake wires the button's DelOnClick straight to Hide and switches off "Button", "Tutorial_01" and "results_0". Show switches those same three on, and Deactivate switches them off again. The file only knows one page, so the button has nothing to do except close the panel. If a designer drops a "Tutorial_02" child into the panel, nothing in this class touches it. It would keep whatever active state it has in the scene, so it would either never appear or overlap the first page.

What I want is a short sequence of pages. The panel springs open on the first page, each button press reveals the next one, and the press on the last page closes the panel as it does now. Escape stays a way to close from anywhere. Its condition in LateUpdate already checks the GUI lock and m_isShowing, so I leave it alone. Closing with Escape on page one of three therefore skips the rest. Since Deactivate is where SawTutorial gets set, skipping still counts as having seen the tutorial. That matches today's rule that the flag is recorded on close.

I find the pages by naming convention, not through a serialized list. The existing child already follows the "Tutorial_01" pattern, and the scene stub builds the panel through code with no inspector wiring. So in Awake I probe "Tutorial_" plus the index formatted with two digits, starting at 1, and stop at the first FindChild that returns null. The pages go into a List<Transform>, which needs System.Collections.Generic imported. Numbering has to be contiguous, because a gap ends the sequence. A panel holding only Tutorial_01 gets a list of one. A panel with no such child gets an empty list. The paging code then just does nothing, where the old Awake would have thrown on the null.

The button no longer points at Hide directly. It calls a new click handler. When m_currentPage is below m_pages.Count - 1, the handler plays the same click sound that Show uses, locks the GUI briefly with SetGUILocked(true, 0.25f) so a double tap can't skip a page, increments the index and shows that page. Otherwise it calls Hide unchanged. Hide stays private and keeps its tween and its Invoke of Deactivate. The close path from the last page is therefore byte-for-byte today's path.

To show a page I use one small helper that walks the list and sets each page active only when its position equals the requested index. Passing -1 matches nothing, so the same helper hides every page. Awake and Deactivate use it in place of their Tutorial_01 lines. Show resets m_currentPage to 0 before calling it. Reopening the panel later always starts from the first page and never from wherever the last session stopped.

I considered keeping Hide on the button and moving page logic into LateUpdate with a key check, but the button is the only real advance control. Escape meaning "close" is already established there. I also considered tweening between pages, but Show's zero-scale spring belongs to the whole panel. Re-running it per page would flash the dim overlay logic around it, so a plain swap with a click sound is enough.

The header comment says the button callback calls Hide. That is no longer true, so I rewrite it to describe the page naming, the stepping behaviour and Escape closing from any page. The remark in Awake that children start hidden is still accurate. "Button" and "results_0" keep their existing on/off calls in all three places, since they belong to the panel as a whole and not to a page.

Walking through examples helps. Suppose the panel has Tutorial_01 through Tutorial_03, so Count is 3. Show sets the index to 0 and only the first page is active. The first click checks 0 < 2, moves to 1 and shows Tutorial_02. The second click checks 1 < 2 and moves to 2. The third checks 2 < 2, which is false, so it calls Hide and the panel shrinks and deactivates. With only Tutorial_01, Count is 1 and the first click checks 0 < 0. That is false, so Hide runs immediately, which is exactly the current behaviour. The Game code that calls Show and polls IsShowing sees no difference in either case, because m_isShowing is still only cleared in Deactivate.

A test should pin down several things. With three pages, exactly one page is active after each click. The third click triggers the shrink and, after 0.25 s, IsShowing becomes false. Reopening shows Tutorial_01 again. Escape on the middle page closes the panel and hides all pages. With a single page, one click still closes it. A panel with Tutorial_01 and Tutorial_03 but no Tutorial_02 should behave as a one-page panel.

@@ -1,16 +1,20 @@
 /*
  * Shows and hides the tutorial panel, which other code reaches through the static INSTANCE set by
  * the last Awake. Show marks the panel as showing, locks the GUI, dims the screen and springs the
- * panel up from zero scale. The button callback or Escape calls Hide, which shrinks the panel over
- * 0.25 s. Hide then schedules Deactivate after the same delay to clear the flag, lift the dim and
- * hide the children.
+ * panel up from zero scale on its first page. The pages are the children named Tutorial_01,
+ * Tutorial_02 and so on; the button steps to the next page and calls Hide on the last one, while
+ * Escape calls Hide from any page. Hide shrinks the panel over 0.25 s, then schedules Deactivate
+ * after the same delay to clear the flag, lift the dim and hide the children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialGUIManager : MonoBehaviour
 {
 	static TutorialGUIManager m_instance = null;
 	bool m_isShowing;
+	List<Transform> m_pages = new List<Transform>();
+	int m_currentPage;
 
 	/////////////////////////////////////////////////////////////////////////////////////////
 	// Properties
@@ -22,10 +26,19 @@
 	{
 		m_instance = this;
 
-		transform.FindChild("Button").GetComponent<OTSpriteButton>().DelOnClick = Hide;
+		transform.FindChild("Button").GetComponent<OTSpriteButton>().DelOnClick = OnButtonClicked;
+		// The pages are the children named Tutorial_01, Tutorial_02 and so on, in order; the
+		// first missing number ends the sequence.
+		for (int i = 1; ; i++)
+		{
+			Transform page = transform.FindChild("Tutorial_" + i.ToString("00"));
+			if (page == null)
+				break;
+			m_pages.Add(page);
+		}
 		// The children start hidden and appear only when Show runs.
 		transform.FindChild("Button").gameObject.SetActive(false);
-		transform.FindChild("Tutorial_01").gameObject.SetActive(false);
+		ShowPage(-1);
 		transform.FindChild("results_0").gameObject.SetActive(false);
 	}
 
@@ -51,9 +64,34 @@
 
 
 
+		// Every showing starts again from the first page.
+		m_currentPage = 0;
 		transform.FindChild("Button").gameObject.SetActive(true);
-		transform.FindChild("Tutorial_01").gameObject.SetActive(true);
+		ShowPage(m_currentPage);
 		transform.FindChild("results_0").gameObject.SetActive(true);
+	}
+
+	// Activates only the page at index; an index of -1 hides every page.
+	void ShowPage(int index)
+	{
+		for (int i = 0; i < m_pages.Count; i++)
+			m_pages[i].gameObject.SetActive(i == index);
+	}
+
+	void OnButtonClicked()
+	{
+		// The button steps through the pages and only closes the panel from the last one.
+		if (m_currentPage < m_pages.Count - 1)
+		{
+			Game.INSTANCE.Sounds.PlaySound(GUISounds.eGUISound.click);
+			OTCore.INSTANCE.GUI.SetGUILocked(true, 0.25f);
+			m_currentPage++;
+			ShowPage(m_currentPage);
+		}
+		else
+		{
+			Hide();
+		}
 	}
 
 	void Hide()
@@ -73,7 +111,7 @@
 		OTCore.INSTANCE.Overlay.SetEffect(OTOverlay.eEffect.FadeOut, 0.25f, new Color(0, 0, 0, 0.75f), eSortingLayer.UI, 10, eLayer.GUI);
 
 		transform.FindChild("Button").gameObject.SetActive(false);
-		transform.FindChild("Tutorial_01").gameObject.SetActive(false);
+		ShowPage(-1);
 		transform.FindChild("results_0").gameObject.SetActive(false);
 	}
 }
